Several of the policy tests stop at the result code or at the presence of an item. A policy created by baseline name is never read back. A refused second policy of the same feature could overwrite the first one's values unnoticed. Changing a plain on/off setting such as Property-1 has no test beside the existing modify test. The tests should confirm what the site holds after each of these jobs, by the same comparison the per-feature creation cases use, so that a success or refusal code cannot hide wrong stored settings. No existing check may be lost.

The strictest check here is in the per-feature creation theory. It calls RetrievePluginProperties, requires MIKResult.SUCCESS, and then compares every expected key with the stored value, both sides as text. A BCUData value is unwrapped through propertyValue first. That is the right level of proof for a policy job, because it looks at the settings and not at what the call says about itself. It is written inline in one test body, though, so no other test can use it without copying the loop.

The test that creates a policy by baseline name shows the cost. It passes Unmanage as False and Property-1 as Enable, looks the baseline up by name, and asserts only that the call returns MIKResult.SUCCESS and that an item for VELOCITY_POLICY exists there. If the string overload lost the settings on the way and stored an empty or default item, that assertion would still hold. The settings are what an administrator cares about, so they need to be read back as well.

The duplicate test has a sharper gap. It creates a velocity policy with Property-1 as Enable and ignores the result. It then asks for a second one with Disable and checks only for SAME_FEATURE_TYPE_POLICY_ALREADY_EXISTS. Suppose the core wrote the new value and only afterwards noticed the conflict. The code would still be right, the present test would pass, and the baseline would hold Disable. With a read-back expecting Enable, the comparison becomes "Enable" against "Disable" and the test fails, as it should.

For modification, the existing test ends by checking a SigningKeyPath of sk2, a PolicyVersion of 2 and a single item in the baseline. That is a path with its own settings and version. The simple features that carry just Unmanage and Property-1 deserve the same question: after a modify, is the new value there, is the untouched one still there, and is there still one item? I want a small theory over velocity, audio, conferencing keyboard and time of flight, since all four take the same pair of settings and one body can serve them.

The natural way to do all this is to lift the comparison out of the creation theory into a private method of the test class, taking the feature, the baseline and the expected dictionary. Copying the loop into three more tests would work, but the unwrapping of BCUData and the text comparison would then live in four places and could drift apart. Moving it into the shared fixture is another choice, but it belongs to these policy tests and needs nothing beyond the site field they already have, so I keep it local.

The move must not soften the creation theory. The method keeps the SUCCESS assertion on the retrieval, the failure text that names a missing key, and the conversion of both sides with ToString. It also keeps the one-sided nature of the check: only keys in the expected dictionary are compared, so extra stored entries such as a version do not cause a failure. For an expected Property-1 of Enable and a stored Enable, the result is the same as today. For a stored dictionary without Property-1, the message is still "Property-1 missing".

In the modify theory I read the values twice. The first read, expecting Enable, proves the starting point, so that the later Disable is a real change and not something the feature reports regardless. After ModifyPolicy with Unmanage as False and Property-1 as Disable, the second read expects both of those. A modify that reported success and changed nothing would leave Enable and fail there. One that linked a second item next to the first would fail the single-item assertion. I leave PolicyVersion out, because whether these features store one still has to be checked.

In the duplicate test I also assert that the first creation succeeds. Without that, a broken first call would surface only as a confusing mismatch in the refusal code. After the refusal I check that Property-1 is still Enable and that the baseline holds exactly one item, which together say that the refusal has no side effect. The by-name test keeps its existence assertion and gains the read-back after it, so a missing item and wrong values fail at different lines.

The existing modify test keeps its own retrieval. Its assertions go to individual keys, including the version, and rewriting it to fit the new method would gain nothing and risk changing what it proves.

What remains to confirm is that the four simple features accept Disable as a value on modify. The duplicate test already offers Disable for velocity, but that call is refused, so it proves nothing about acceptance. These settings probably pass through as plain text for all four, and if one of them rejects the value, the success assertion on ModifyPolicy will say so directly and name the feature in the theory case.

@@ -42,6 +42,22 @@
                 dictionary[pairs[i]] = pairs[i + 1];
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Reads the feature's policy back from the baseline and compares it with the expected
+        /// values. Only keys in expected are checked; further stored keys are ignored.
+        /// </summary>
+        private void AssertStoredValues(FeatureType feature, BaselineConfigurationItem baseline, Dictionary<string, object> expected)
+        {
+            Assert.Equal(MIKResult.SUCCESS, site.Core.RetrievePluginProperties(feature, baseline, out Dictionary<string, object> stored));
+            foreach (var pair in expected)
+            {
+                Assert.True(stored.ContainsKey(pair.Key), pair.Key + " missing");
+                // Both sides are compared as strings, so enums, booleans and BCUData values match
+                // their text form in expected.
+                Assert.Equal(pair.Value.ToString(), ((object)(stored[pair.Key] is BCUData bcu ? bcu.propertyValue : stored[pair.Key])).ToString());
+            }
         }
 
         // feature, input settings, the values the stored rules must give back (input value when not listed)
@@ -92,14 +108,7 @@
             // The item is named after its baseline: baseline name, " - ", then the plugin's name
             // for the feature.
             Assert.Equal(baseline.Name + " - " + MIKPlugin.GetPluginName(feature), item.configurationItem.Name);
-            Assert.Equal(MIKResult.SUCCESS, site.Core.RetrievePluginProperties(feature, baseline, out Dictionary<string, object> stored));
-            foreach (var pair in expected)
-            {
-                Assert.True(stored.ContainsKey(pair.Key), pair.Key + " missing");
-                // Both sides are compared as strings, so enums, booleans and BCUData values match
-                // their text form in expected.
-                Assert.Equal(pair.Value.ToString(), ((object)(stored[pair.Key] is BCUData bcu ? bcu.propertyValue : stored[pair.Key])).ToString());
-            }
+            AssertStoredValues(feature, baseline, expected);
         }
 
         [Fact]
@@ -113,6 +122,8 @@
 
             var baseline = (BaselineConfigurationItem)site.Core.GetConfigurationItem(name);
             Assert.NotNull(site.Core.GetSpecificConfigurationItemFromBaseline(FeatureType.VELOCITY_POLICY, baseline));
+            // The item must also carry the settings given to the string overload.
+            AssertStoredValues(FeatureType.VELOCITY_POLICY, baseline, D("Unmanage", "False", "Property-1", "Enable"));
         }
 
         [Fact]
@@ -128,6 +139,25 @@
             // adding a second item to the baseline.
             Assert.Equal("sk2", stored["SigningKeyPath"]);
             Assert.Equal("2", stored["PolicyVersion"]);
+            Assert.Single(site.Core.GetAllConfigurationItemsFromBaseline(baseline).configurationItemInfoList);
+        }
+
+        [Theory]
+        [InlineData(FeatureType.VELOCITY_POLICY)]
+        [InlineData(FeatureType.AUDIO_POLICY)]
+        [InlineData(FeatureType.CONFERENCING_KEYBOARD_POLICY)]
+        [InlineData(FeatureType.TIME_OF_FLIGHT_POLICY)]
+        public void ModifyPolicy_SimpleFeature_StoresTheNewValueInTheSameItem(FeatureType feature)
+        {
+            BaselineConfigurationItem baseline = site.NewBaseline();
+            Assert.Equal(MIKResult.SUCCESS, site.Core.CreatePolicy(feature, baseline, D("Unmanage", "False", "Property-1", "Enable")));
+            // Reading the first value back proves that the later one is a real change.
+            AssertStoredValues(feature, baseline, D("Unmanage", "False", "Property-1", "Enable"));
+
+            Assert.Equal(MIKResult.SUCCESS, site.Core.ModifyPolicy(feature, baseline, D("Unmanage", "False", "Property-1", "Disable")));
+
+            // Property-1 changes, Unmanage stays, and no second item joins the baseline.
+            AssertStoredValues(feature, baseline, D("Unmanage", "False", "Property-1", "Disable"));
             Assert.Single(site.Core.GetAllConfigurationItemsFromBaseline(baseline).configurationItemInfoList);
         }
 
@@ -195,11 +225,14 @@
         public void CreatePolicy_SameFeatureTwice_IsRefused()
         {
             BaselineConfigurationItem baseline = site.NewBaseline();
-            site.Core.CreatePolicy(FeatureType.VELOCITY_POLICY, baseline, D("Unmanage", "False", "Property-1", "Enable"));
+            Assert.Equal(MIKResult.SUCCESS, site.Core.CreatePolicy(FeatureType.VELOCITY_POLICY, baseline, D("Unmanage", "False", "Property-1", "Enable")));
 
             // A second policy of the same feature on the same baseline is refused even with
             // different values.
             Assert.Equal(MIKResult.SAME_FEATURE_TYPE_POLICY_ALREADY_EXISTS, site.Core.CreatePolicy(FeatureType.VELOCITY_POLICY, baseline, D("Unmanage", "False", "Property-1", "Disable")));
+            // The refusal leaves the first policy as it was and adds no item.
+            AssertStoredValues(FeatureType.VELOCITY_POLICY, baseline, D("Unmanage", "False", "Property-1", "Enable"));
+            Assert.Single(site.Core.GetAllConfigurationItemsFromBaseline(baseline).configurationItemInfoList);
         }
 
         [Fact]
